If the storage device that was chosen at start gets removed while the game runs, for example a memory unit pulled out, the game never recovers. Saving stays disabled for the rest of the session. The selector is never offered again, because it only opens while no device is kept. The game is also never told to read highscores and settings again.

A removed device should be treated like letting go of it from Options. The player should be asked for a device again, and the game should reload its data from whichever device is chosen next.

The class keeps one `StorageDevice` that the Guide's selector returned. `tryToConnectStorageDevice` only does work under the condition `device == null && selectorAnswered == false`. Only then does it open the selector with `Guide.BeginShowStorageDeviceSelector`, or take the answer with `EndShowStorageDeviceSelector` once the result has completed. Afterwards it returns `getSavingDisabledBool() == false`. That query is `device == null || device.IsConnected == false`, so a device that is still referenced but no longer connected already counts as "saving disabled". The rest of the class does nothing about that state.

That is the gap. Once the selector has handed back a device, `device` stays non-null until `letGoOfDevice` runs. Only two public paths lead there: `storageDeviceDisconnected`, which is Options' X, and `playerDisconnected`, which is a sign-out. A device that is physically removed matches neither. `device` stays set, so the selector branch in `tryToConnectStorageDevice` is skipped on every call, and the method keeps returning false. The game checks `getSavingDisabledBool` and then calls `tryToConnectStorageDevice` to get a device back. That recovery loop exists, but this class never lets it succeed once the device has been pulled.

Here is an example. The player chooses memory unit D and saves fine. Then D is pulled out. Now `device` is D and `D.IsConnected` is false. `getSavingDisabledBool()` returns true. Each call of `tryToConnectStorageDevice` sees `device == null` false, does nothing and returns false. That holds on this frame and every later one. The only way out is for the player to think of pressing X in Options, and nothing tells them to.

The class already knows what "let go of a device and make the game reread its data" means: `storageDeviceDisconnected` calls `letGoOfDevice` and sets `storageDeviceWasDisconnected`. A removed device is the same situation from the game's point of view. The highscores and settings it has in memory came from a device that is gone, and whatever device comes next may hold different data. So the right response is to run exactly that path when removal is noticed, rather than write a second, slightly different one.

The question is where to notice it. `getSavingDisabledBool` is a plain query that the game calls freely, and turning it into something that changes state and sets flags would be surprising. `tryToConnectStorageDevice` is the method whose stated job is to get a connected device, and it is the one the game calls while saving is disabled. So the check goes at its very top. If a device is kept but no longer connected, call `storageDeviceDisconnected()` first. That nulls `device` and `result` and clears `selectorAnswered`. The existing selector logic below it then runs in the same call and opens the selector straight away. The return value is still `getSavingDisabledBool() == false`, which is false on that call because `device` is now null.

I put the condition in a small private helper, `deviceWasRemoved`, returning `device != null && device.IsConnected == false`. The `device != null` half matters. If the player declined the selector, `device` is null and `selectorAnswered` is true. That must stay a quiet "no saving" state, as the comment on `selectorAnswered` promises, and not turn into a selector reopening every frame. With the null check, a declined selector is left alone, and only a real device that disappeared triggers the let-go.

Running the same example under the new lines: D is pulled out. On the next call `deviceWasRemoved()` is true, so `storageDeviceDisconnected()` runs. `device`, `result` and `selectorAnswered` are reset and `storageDeviceWasDisconnected` becomes true. In the same call `result` is null, so the selector opens, and the method returns false. A few frames later the player picks device E. `result.IsCompleted` is true, `device` becomes E, `selectorAnswered` becomes true, and the method returns true. The game then probably sees the flag through `getStorageDeviceWasDisconnected`, reloads from E and clears the flag, just as it does after Options' X.

If the player cancels the reopened selector instead, `device` stays null and `selectorAnswered` is true. Saving remains disabled and the player is not asked again every frame. That matches what happens today after Options' X followed by a cancel. The flag has still been set in that case. Whatever the game does with a set flag while no device is there, it already has to cope with it after Options' X, so this adds no new state for it to handle. That is probably fine, but the caller's handling of a set flag while saving is disabled is worth a look.

There is another edge: a device can be pulled in the short window between choosing it in the selector and the `EndShowStorageDeviceSelector` call. That device comes back already disconnected. With the new check it is let go on the next call and the selector opens again, which is the right outcome too. Removal while the Guide is open is not an issue, because the method is only called while the Guide is closed. The check simply runs on the first call after the Guide closes.

Several comments become stale and need updating. The class summary says the selector is shown again only after the device has been let go; it should now say that removal is one of the ways that happens. The summary of `tryToConnectStorageDevice` should mention that a removed device is let go first and the selector opens on the same call. The summary of `getSavingDisabledBool` should describe the short window in which a removed device is still kept until the next `tryToConnectStorageDevice`. `storageDeviceDisconnected` is no longer only Options' X, so its comment should say so. I also add a short comment on `storageDeviceWasDisconnected` saying it covers both causes.

No public name or signature changes, and callers keep compiling and behaving as before while the device stays connected. The only difference a caller can observe is after a removal. `tryToConnectStorageDevice` now opens the selector and `getStorageDeviceWasDisconnected` turns true, where before nothing ever happened. A test should pin down four cases. First, a connected device keeps the method returning true and opens no selector. Second, a kept device reporting `IsConnected == false` leads to the selector being opened on the next call and the flag becoming true. Third, a declined selector (`device` null, answered) never reopens on its own. Fourth, after a removal and a fresh choice, `getDevice` returns the new device.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Asks the player who pressed Start for a storage device through the Guide's selector and
     /// keeps it. Saving is disabled while no connected device is there; the selector is shown again
-    /// only after the device has been let go.
+    /// only after the device has been let go, which happens from Options, when the player signs
+    /// out, or when the kept device is found removed.
     /// </summary>
     class ALTANIAStorageDevice
     {
@@ -21,6 +22,10 @@
         /// not asked again on every frame.
         /// </summary>
         private bool selectorAnswered;
+        /// <summary>
+        /// Set whenever a device the game read from has been let go for good, either from Options or
+        /// because it was removed, so that the game reads highscores and settings from the next one.
+        /// </summary>
         private bool storageDeviceWasDisconnected;
 
         public void Initialize(Game g)
@@ -30,11 +35,16 @@
 
         /// <summary>
         /// Called every frame while the Guide is closed. The selector runs asynchronously: the first
-        /// call opens it, and a later call takes the device once the result has completed. Returns
-        /// true while a connected device is there.
+        /// call opens it, and a later call takes the device once the result has completed. A kept
+        /// device that has been removed is let go first, so the selector opens again on the same
+        /// call. Returns true while a connected device is there.
         /// </summary>
         public bool tryToConnectStorageDevice(PlayerIndex player)
         {
+            if (deviceWasRemoved())
+            {
+                storageDeviceDisconnected();
+            }
             if (device == null && selectorAnswered == false)
             {
                 if (result == null)
@@ -61,7 +71,8 @@
         }
 
         /// <summary>
-        /// True while the selector gave no device, or the device was removed.
+        /// True while no device is kept (the selector is open, or gave none), or the kept device was
+        /// removed and has not yet been let go by the next call of tryToConnectStorageDevice.
         /// </summary>
         public bool getSavingDisabledBool()
         {
@@ -69,8 +80,8 @@
         }
 
         /// <summary>
-        /// Options' X: the device is let go, so the selector is shown again, and the flag tells the
-        /// game to read highscores and settings again from the new device.
+        /// Options' X, or a kept device found removed: the device is let go, so the selector is shown
+        /// again, and the flag tells the game to read highscores and settings again from the new device.
         /// </summary>
         public void storageDeviceDisconnected()
         {
@@ -102,5 +113,16 @@
             result = null;
             selectorAnswered = false;
         }
+
+        /// <summary>
+        /// True when the selector gave a device that is no longer connected, such as a memory unit
+        /// pulled out while the game ran. Without letting it go, saving would stay disabled for
+        /// good, since the selector is only shown while no device is kept. A player who chose no
+        /// device is left alone.
+        /// </summary>
+        private bool deviceWasRemoved()
+        {
+            return device != null && device.IsConnected == false;
+        }
     }
 }
